The launcher tests cover only the happy paths of disc import and the update check. The update test proves that a newer release is offered, but nothing shows that nothing is offered when no release is newer. Nothing shows that versions are ordered by number rather than by text. The doa4 import checks only where the second stream lands, and never looks at the voices stage after it finishes. A too-short image is never fed to disc detection. These are the behaviours users hit, so the suite should pin them down.

Right now the update test builds a releases folder inline. It creates three empty zip archives named after versions, writes a version file holding 1.2.0 and points the UPDATE_RELEASES variable at the folder. It then makes a form, feeds `Updater.Run("check")` into `FinishUpdate` and compares the update row's info text. That is a single scenario written out longhand. Every further update case would need the same eight lines copied.

So I want two small instance helpers next to `Finish`. The first, `Releases`, creates the folder, writes one empty archive per version given and sets the environment variable. The second, `UpdateInfo`, writes the installed version, runs the check through a fresh form and returns the row's info. I make them instance methods rather than static ones like `Iso` and `Finish`, because the original test reached `Root` from an instance method and I would rather not rely on it being static. With those in place, the existing test shrinks to two lines. It still expects exactly "Version 1.10.0 is available. Choose Install" for an installed 1.2.0 against 1.0.2, 1.10.0 and 0.9, so no check is loosened.

The first new update case is numeric ordering. The existing data partly covers it, but a sharper pair makes the intent explicit: releases 1.9.0 and 1.10.0 with 1.9.5 installed. Compared by number, 1.10.0 is newer than 1.9.5 and is offered, so the expected text is again "Version 1.10.0 is available. Choose Install". Compared as text, "1.9.0" would sort above "1.10.0" and fall below "1.9.5", so nothing would be offered. That is the exact bug this case exists to catch.

The second update case covers when nothing is newer: releases 1.0.2, 0.9 and 1.2.0 with 1.2.0 installed. I don't want to pin the exact wording of the "up to date" message, since the lines here never show it. Instead I assert that the info does not contain "is available" or "Choose Install". Both phrases come from the only offer text the suite knows. This also covers the edge case of an equal version, which must not count as an update.

For disc import, the doa4 test builds an image with `AdxFile(2)`, fifty zero bytes, then `AdxFile(1)`. It checks the two names in tracks.txt and that 02.adx holds `AdxFile(1)`. It never checks 01.adx. If the extractor dropped or mangled the first stream, or wrote the second stream twice, the test would still pass on the names alone. Adding an equality check that 01.adx holds `AdxFile(2)` closes that gap and pins the order in which streams map to files.

The same test ends by finishing the "voices" task and checking only the exit code. The separate hit-voices test shows what a finished voice import should do: the `voiceSetting` row moves to index 2 and `hitVoices` is saved as true. `ImportDisc` probably reaches the same completion path through `StartImport`, since `Finish` always calls `FinishBuild`. So after the voices stage I assert the same two things. That proves the chained import leaves the player with hit voices on, and not only the direct `StartImport` call. In a clean fixture the setting may already default to true, so this is weaker than the dedicated test, but it still catches a chained import that resets it.

Detection is tested with a doa4 image and an "other" image. Both are written by `Iso`, which always pads with a hundred zero bytes after the id text. Nothing feeds `DetectDisc` a file shorter than whatever it reads up front. A user pointing the launcher at a truncated or wrong file is realistic. I add a file containing only the four bytes "disc", written through `Write` the same way `Iso` does, and expect "unknown". If detection reads a fixed-size header without checking length, this case will show it. The expected value matches what detection already returns for a disc it does not recognise.

Nothing outside this test file changes, and none of the existing assertions is dropped or relaxed. The release folder path and environment variable name are the same ones the original test used. `Releases` returns the folder path so later cases can add archives to it if they need to. The environment variable stays set after a test, exactly as it did before, so isolation is no worse than today.

To sum up, the suite should now pin five things. Update offers come from numeric version comparison. An equal or older release set produces no offer. Both extracted tracks carry the right stream. The chained voice import turns hit voices on and saves them. A short image is detected as unknown rather than misidentified.

@@ -24,6 +24,26 @@
         return code;
     }
 
+    // A folder of empty release archives, one per version, that the updater is pointed at.
+    string Releases(params string[] versions)
+    {
+        var releases = Path.Combine(Root, "private", "releases");
+        Directory.CreateDirectory(releases);
+        foreach (var version in versions)
+            using (ZipFile.Open(Path.Combine(releases, version + ".zip"), ZipArchiveMode.Create)) { }
+        Environment.SetEnvironmentVariable("UPDATE_RELEASES", releases);
+        return releases;
+    }
+
+    // The update row's text after a check with the given version installed.
+    string UpdateInfo(string installed)
+    {
+        Write("version.txt", installed + "\n");
+        var form = new LauncherForm(null);
+        Call(form, "FinishUpdate", false, Updater.Run("check"), null, false);
+        return Get<Row>(form, "updateRow").Info;
+    }
+
     [Fact]
     public void ADisc2IsoBuildsTheGame()
     {
@@ -41,15 +61,19 @@
         var iso = Iso("doa4", AdxFile(2), new byte[50], AdxFile(1));
         Assert.Equal("doa4", Call(typeof(LauncherForm), "DetectDisc", iso));
         Assert.Equal("unknown", Call(typeof(LauncherForm), "DetectDisc", Iso("other")));
+        Assert.Equal("unknown", Call(typeof(LauncherForm), "DetectDisc", Write("private/short.iso", Encoding.ASCII.GetBytes("disc"))));
         var form = new LauncherForm(null);
         Call(form, "ImportDisc", iso, "doa4");
         Assert.Equal(0, Finish(form));
         Assert.Equal(new[] { "01.adx", "02.adx" }, File.ReadAllLines(Path.Combine(Game.Jukebox(), "doa4", "tracks.txt")).Select(line => line.Split('\t')[0]));
+        Assert.Equal(AdxFile(2), File.ReadAllBytes(Path.Combine(Game.Jukebox(), "doa4", "01.adx")));
         Assert.Equal(AdxFile(1), File.ReadAllBytes(Path.Combine(Game.Jukebox(), "doa4", "02.adx")));
         Assert.Contains("DOA4", Get<Page[]>(form, "pages")[4].Info);
         Assert.True(File.Exists(Game.Private("import.log")));
         Assert.Equal("voices", Get<string>(form, "task"));
         Assert.Equal(0, Finish(form));
+        Assert.Equal(2, Get<Row>(form, "voiceSetting").Index);
+        Assert.Equal(true, Game.LoadSettings()["hitVoices"]);
     }
 
     [Fact]
@@ -66,14 +90,23 @@
     [Fact]
     public void AReleaseFindsANewerVersion()
     {
-        var releases = Path.Combine(Root, "private", "releases");
-        Directory.CreateDirectory(releases);
-        foreach (var version in new[] { "1.0.2", "1.10.0", "0.9" })
-            using (ZipFile.Open(Path.Combine(releases, version + ".zip"), ZipArchiveMode.Create)) { }
-        Write("version.txt", "1.2.0\n");
-        Environment.SetEnvironmentVariable("UPDATE_RELEASES", releases);
-        var form = new LauncherForm(null);
-        Call(form, "FinishUpdate", false, Updater.Run("check"), null, false);
-        Assert.Equal("Version 1.10.0 is available. Choose Install", Get<Row>(form, "updateRow").Info);
+        Releases("1.0.2", "1.10.0", "0.9");
+        Assert.Equal("Version 1.10.0 is available. Choose Install", UpdateInfo("1.2.0"));
+    }
+
+    [Fact]
+    public void ReleasesAreComparedByNumberNotByText()
+    {
+        Releases("1.9.0", "1.10.0");
+        Assert.Equal("Version 1.10.0 is available. Choose Install", UpdateInfo("1.9.5"));
+    }
+
+    [Fact]
+    public void NoReleaseNewerThanTheInstalledVersionOffersNoInstall()
+    {
+        Releases("1.0.2", "0.9", "1.2.0");
+        var info = UpdateInfo("1.2.0");
+        Assert.DoesNotContain("is available", info);
+        Assert.DoesNotContain("Choose Install", info);
     }
 }
